Once a serial leaves the Queue, the rest of the program has no way to ask about it. The Inprogress record keeps downloaded and total counts, and the Completed record keeps the save directory, but nothing ever reads either back. The pending list only says that a serial is no longer pending. It cannot tell a download that is halfway done from one that has finished, and it cannot say where the files went. Callers should be able to ask three things about a serial: which state it is in, how far its download has got, and where a completed download was saved. Each question needs a clear answer when the serial is not tracked.

The helper keeps a serial's state on disk. A file named after the serial sits in Queue, Inprogress or Completed under roaming AppData. `AddToInprogress` writes an `InprogressData` with a `TotalCount` and a `DownloadedCount` of zero. `CheckIsDownloadComplete` raises the count once for each finished product. When the count reaches the total, it deletes the Inprogress file and writes a `CompletedData` holding the save directory. The only public reads are `GetPendingDownloadName`, which reads the Queue file, and `GetPendingDownloadCollection`, which lists serials that have a Queue file and neither of the other two. The counts and the save directory are written and then never read.

So the file records the information a download view would need, but no caller can get at it. Take `GetPendingDownloadCollection`. It drops a serial the moment an Inprogress file appears, and it drops it the same way once a Completed file appears. A caller that wants to show "1 of 2" or offer to open the save folder would have to rebuild the folder paths itself and parse the JSON shapes itself. Those shapes are private classes in this file. That is the gap to close, and it belongs here because this helper alone owns the paths and the record shapes.

I want three read-only entry points. The first reports a serial's state as one of four values: nothing, pending, in progress, or completed. I use a small enum nested in the helper rather than strings or bools. The header comment already says that the folder holding a serial's file is its state, so an enum names exactly that. The second reads the counts of an Inprogress record. The third reads the save directory of a Completed record. None of them writes, creates folders or deletes, so they cannot disturb what `CheckIsDownloadComplete` does.

For the state, the order of the checks matters. The pending rule already stands in `GetPendingDownloadCollection`: a Queue file counts only when neither an Inprogress nor a Completed file exists. So Pending is checked last. Between Inprogress and Completed, I let Inprogress win. `AddToInprogress` can be called again for a serial that has already completed. It writes a fresh Inprogress file, and this file never removes Completed files, so both can exist at once. The Inprogress record is then the live one, and `CheckIsDownloadComplete` will act on it. The old Completed record only describes an earlier run, so calling that serial completed would be wrong. I use `File.Exists` on the joined path without a separate `Directory.Exists` check. When the folder is missing, `File.Exists` returns false, and it also returns false if the serial is empty and the path names the folder itself.

For the counts, I return a bool with two out parameters rather than a new public record type. The caller gets both numbers without this file exposing `InprogressData`, which stays private. When there is no Inprogress file, the method returns false and both counts are zero. That is also the case after completion, because `CheckIsDownloadComplete` deletes the file at that point. A caller that wants to tell "never started" from "finished" asks for the state.

For the save directory, I return the stored `Path`, or null when there is no Completed file or the record holds no path. I considered matching `GetPendingDownloadName` and returning a blank name. But a directory is something a caller will probably hand straight to a file browser, and a null gives a clearer "nothing here" than a string that looks like a path.

The progress and path queries need the same step: read a file if it exists and deserialize one of the private shapes. So I add a private generic reader next to `WriteJsonToFile`. It returns null for a missing file and otherwise returns whatever `JsonConvert.DeserializeObject` produces. A file holding the JSON literal null therefore also comes back as null and is treated as absent, which matches how `CheckIsDownloadComplete` guards with `inprogress != null`. Read and JSON errors are not caught, following the stance already documented on `GetPendingDownloadName`. I note this on each new method.

I deliberately leave `GetPendingDownloadName` and `CheckIsDownloadComplete` on their current reading code rather than moving them onto the new reader. Their behaviour, including the `Directory.Exists` check in the former, is relied on today. Nothing about this feature requires touching them. `GetPendingDownloadCollection` also stays as it is: it lists each folder once, and looping over the new state check would only add file probes without changing its result.

Here is an example with the serial "Horns-1-(Win)". Suppose `AddToInprogress("Horns-1-(Win)", 2)` runs, followed by one `CheckIsDownloadComplete("Horns-1-(Win)", "/downloads")`. Today the Inprogress file then holds a downloaded count of 1 and a total of 2, and a caller cannot read either number. With the new lines, the state is Inprogress, and the progress query returns true with 1 and 2. The path query returns null, because no Completed file exists yet. After the second `CheckIsDownloadComplete`, the count becomes 2, which equals `TotalCount`. The Inprogress file is deleted and a Completed file with "/downloads" is written. Now the state is Completed, the progress query returns false with 0 and 0, and the path query returns "/downloads".

A serial that was never queued gives None, false with zeros, and null. A serial with only a Queue file gives Pending, in line with how `GetPendingDownloadCollection` would list it. If the same serial completes, is started again with `AddToInprogress`, and no product has finished yet, the state is Inprogress and the progress is 0 of the new total. The path query still returns the earlier save directory, because that Completed record is untouched until the next completion overwrites it through `WriteAllText`.

Nothing existing changes behaviour. The file gains a nested public enum and three public static methods, so every current call still compiles and gets the same result. The header comment grows by a sentence naming the new readers, and its remark that Queue files are only read and Completed files never removed stays true.

Tests should pin down the sequences above. After two products of a two-product serial, the state should be Completed and the path should be "/downloads". After one product, the progress should be 1 of 2 and the state Inprogress. Untracked serials should give None, false and null. A serial with both a Completed and an Inprogress file should report Inprogress.

@@ -6,7 +6,8 @@
  * neither an Inprogress nor a Completed file. AddToInprogress starts tracking with a total count.
  * CheckIsDownloadComplete is called once per finished product, and on reaching the total it moves
  * the record to Completed. Queue files are only read here, and Completed files are never removed
- * here.
+ * here. GetDownloadState reports which of these states a serial is in, GetDownloadProgress reads
+ * the counts of an Inprogress record, and GetCompletedDownloadPath reads back the save directory.
  */
 using Newtonsoft.Json;
 using ElneRel.Common;
@@ -51,6 +52,18 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// Where a serial stands, decided by which folder holds its file. None means no folder
+        /// holds one.
+        /// </summary>
+        public enum DownloadState
+        {
+            None,
+            Pending,
+            Inprogress,
+            Completed
+        }
+
         public static ObservableCollection<PendingDownloaderViewModel> GetPendingDownloadCollection(Action<string, bool> callbackAction)
         {
             //Pending files with serial keys
@@ -118,6 +131,29 @@
             return name;
         }
 
+        /// <summary>
+        /// An Inprogress file wins over a Completed one, since AddToInprogress can start a serial
+        /// again after it has completed; a Queue file only counts when neither of the others exists,
+        /// matching GetPendingDownloadCollection.
+        /// </summary>
+        public static DownloadState GetDownloadState(string serial)
+        {
+            if (File.Exists(inprogressPath + serial))
+            {
+                return DownloadState.Inprogress;
+            }
+            if (File.Exists(completedPath + serial))
+            {
+                return DownloadState.Completed;
+            }
+            if (File.Exists(pendingPath + serial))
+            {
+                return DownloadState.Pending;
+            }
+
+            return DownloadState.None;
+        }
+
         public static void AddToInprogress(string serialCode,int productCount)
         {
             //Update number of products to be downloaded
@@ -127,6 +163,23 @@
             var inprogress = new InprogressData {TotalCount = productCount, DownloadedCount = 0};
             // Any existing record is overwritten, which restarts the count at zero.
             WriteJsonToFile(inprogressPath + serialCode, inprogress);
+        }
+
+        /// <summary>
+        /// Reads the counts of an Inprogress record. Returns false, with both counts zero, when the
+        /// serial has no Inprogress file, which is also the case once it has completed. Read or
+        /// JSON errors are not caught and reach the caller.
+        /// </summary>
+        public static bool GetDownloadProgress(string serial, out int downloadedCount, out int totalCount)
+        {
+            downloadedCount = 0;
+            totalCount = 0;
+            var inprogress = ReadJsonFromFile<InprogressData>(inprogressPath + serial);
+            if (inprogress == null) { return false; }
+
+            downloadedCount = inprogress.DownloadedCount;
+            totalCount = inprogress.TotalCount;
+            return true;
         }
 
         private static void CheckAndCreateFolder(string path)
@@ -172,6 +225,17 @@
         }
 
         /// <summary>
+        /// Returns the save directory stored when the serial completed, or null if the serial has
+        /// no Completed file. Read or JSON errors are not caught and reach the caller.
+        /// </summary>
+        public static string GetCompletedDownloadPath(string serial)
+        {
+            var completed = ReadJsonFromFile<CompletedData>(completedPath + serial);
+            if (completed == null) { return null; }
+            return completed.Path;
+        }
+
+        /// <summary>
         /// WriteAllText creates the file or replaces its whole contents.
         /// </summary>
         private static void WriteJsonToFile(string path, Object data)
@@ -179,5 +243,15 @@
             string output = JsonConvert.SerializeObject(data);
             File.WriteAllText(path, output);
         }
+
+        /// <summary>
+        /// Returns null when the file is missing; otherwise deserializes its whole contents.
+        /// </summary>
+        private static T ReadJsonFromFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) { return null; }
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
